The settings submenus for paper sizes (user, JIS, ARCH, ANSI and ISO) and file types, along with the file name prefix filter, all walk their collections with hand-kept position counters. The counters are never used for anything except fetching the current element, and the same lookup is repeated several times per pass. In the paper-size lists the counter even carries a scan-related name that says nothing about paper. These loops should read directly in terms of the item being handled, so they are easier to review and extend. Entries, order, highlighting and the stored prefix must stay exactly as they are.

The five paper-size lists all have the same shape. Each counts `scancount` from 0 up to `paperList.Count`, creates a `MenuSelection`, fills its title from `paperList[scancount].getPaperName()`, and then indexes the same list again to compare `paperRef` with the preset's `paperSize`. The file type list does the same with `i` and `itin[i].name`. The prefix filter walks `textBox.Text` by position, reading `textBox.Text[i]` once to test the character and once more to append it.

In none of these places does the position itself matter. There is no first-item special case, no neighbour comparison and no writing back by index. The counter only fetches the element, so the reader has to confirm the bounds and check that every subscript uses the same variable before getting to the point of the loop. The name `scancount` makes that harder, since it counts neither scans nor anything else of interest; it is a position in a list of paper sizes.

I want to use `foreach` in all seven places, with the loop variable named after what it holds: `paperSize` for the paper lists, `fileType` for the file types and `character` for the prefix. Then the highlight test becomes `paperSize.paperRef == settingsViewData.currentEditPreset.paperSize`, which states the comparison outright. In the prefix filter I can also drop the `ToString()` on the appended character, because `+=` on a string with a `char` operand already appends that character as text.

The five paper loops are near copies, so pulling them into one shared method is the obvious alternative. I am leaving that alone here. The user list fills `menu8` while the others fill `menu9`, so such a method would have to take the target menu and settle how the titles and back buttons fit in, which is a structural decision rather than a readability one. Plain `foreach` loops also make that step simpler later, because the bodies then differ only in things that really differ. LINQ's `Select` would suit this less well, since each pass exists for its side effects on controls.

An example for the lists: suppose `paperList` holds two entries whose `paperRef` values equal 3 and 5, and the preset's `paperSize` equals 5. Today position 0 gives an unselected item and position 1 gives a selected one. With `foreach` the same two entries arrive in the same order, the first fails the comparison and the second passes it, so the second item is still the highlighted one. With an empty list, `0 < 0` is false today and the body never runs; `foreach` over an empty list likewise does nothing.

For the prefix, take the text `a?b` and assume `CheckValidFileChar` turns down the question mark. The present loop appends `a`, goes to the `else` branch for the second character and appends `b`, so `temprefix` gains `ab`. The new loop visits the same three characters in the same order, takes the same branches and also gains `ab`. The one difference is that `textBox.Text` is read once at the start rather than on every pass, which is harmless because the loop builds a separate string.

`foreach` over a `List` throws if the list changes during the walk, which a counted loop would tolerate. The paper and file type loops only build controls and attach click handlers, and those handlers run later on a tap, so neither list is altered while it is being read. `getPaperName()` presumably just returns a name; that is worth a quick check.

Nothing outside these loops has to change. The rest of the program constructs `SettingsView` with its setup flag set to true or false, and that is unaffected. A test should pin the entry order and the single highlighted item for a list with one matching `paperRef`, the absence of any highlight when nothing matches, the file type titles in the order supplied, and a prefix with a rejected character in the middle.

@@ -131,14 +131,14 @@
             (menu8 as ListMenuView).title.Text = Properties.Resources.PaperSizeString + " (" + Properties.Resources.UserString + ")";
 
             // An empty list still produces menu8 and slides it in, with no items.
-            for (int scancount = 0; scancount < paperList.Count; scancount++)
+            foreach (PaperSizesList.PaperSizes paperSize in paperList)
             {
                 MenuSelection newStackScanPaperSizeItem = new MenuSelection();
-                newStackScanPaperSizeItem.title.Text = paperList[scancount].getPaperName();
+                newStackScanPaperSizeItem.title.Text = paperSize.getPaperName();
 
                 // The initial highlight compares paperRef with the preset's paperSize, not names.
                 // If no entry matches, nothing starts selected.
-                if (paperList[scancount].paperRef == settingsViewData.currentEditPreset.paperSize)
+                if (paperSize.paperRef == settingsViewData.currentEditPreset.paperSize)
                 {
                     newStackScanPaperSizeItem.selected = true;
                 }
@@ -264,15 +264,15 @@
             var playclient = (App)App.Current;
             List<PaperSizesList.PaperSizes> paperList = playclient.GetPaperSizeList(false, false, false, false,true,false);
 
-            for (int scancount = 0; scancount < paperList.Count; scancount++)
+            foreach (PaperSizesList.PaperSizes paperSize in paperList)
             {
                 // itemise
                 MenuSelection newStackScanPaperSizeItem = new MenuSelection();
-                newStackScanPaperSizeItem.title.Text = paperList[scancount].getPaperName();
+                newStackScanPaperSizeItem.title.Text = paperSize.getPaperName();
 
                 // Highlights the entry whose paperRef equals the preset's current paperSize. The
                 // same check is used in each category list.
-                if (paperList[scancount].paperRef == settingsViewData.currentEditPreset.paperSize)
+                if (paperSize.paperRef == settingsViewData.currentEditPreset.paperSize)
                 {
                     newStackScanPaperSizeItem.selected = true;
                 }
@@ -301,12 +301,12 @@
             (menu9 as ListMenuView).BackButton.hitButton.Click += OnBackButtonToMenu8;
             (menu9 as ListMenuView).title.Text = Properties.Resources.PaperSizeString + " (ARCH)";
 
-            for (int scancount = 0; scancount < paperList.Count; scancount++)
+            foreach (PaperSizesList.PaperSizes paperSize in paperList)
             {
                 MenuSelection newStackScanPaperSizeItem = new MenuSelection();
-                newStackScanPaperSizeItem.title.Text = paperList[scancount].getPaperName();
-
-                if (paperList[scancount].paperRef == settingsViewData.currentEditPreset.paperSize)
+                newStackScanPaperSizeItem.title.Text = paperSize.getPaperName();
+
+                if (paperSize.paperRef == settingsViewData.currentEditPreset.paperSize)
                 {
                     newStackScanPaperSizeItem.selected = true;
                 }
@@ -333,12 +333,12 @@
             (menu9 as ListMenuView).BackButton.hitButton.Click += OnBackButtonToMenu8;
             (menu9 as ListMenuView).title.Text = Properties.Resources.PaperSizeString + " (ANSI)";
 
-            for (int scancount = 0; scancount < paperList.Count; scancount++)
+            foreach (PaperSizesList.PaperSizes paperSize in paperList)
             {
                 MenuSelection newStackScanPaperSizeItem = new MenuSelection();
-                newStackScanPaperSizeItem.title.Text = paperList[scancount].getPaperName();
-
-                if (paperList[scancount].paperRef == settingsViewData.currentEditPreset.paperSize)
+                newStackScanPaperSizeItem.title.Text = paperSize.getPaperName();
+
+                if (paperSize.paperRef == settingsViewData.currentEditPreset.paperSize)
                 {
                     newStackScanPaperSizeItem.selected = true;
                 }
@@ -365,12 +365,12 @@
             (menu9 as ListMenuView).BackButton.hitButton.Click += OnBackButtonToMenu8;
             (menu9 as ListMenuView).title.Text = Properties.Resources.PaperSizeString + " (ISO)";
 
-            for (int scancount = 0; scancount < paperList.Count; scancount++)
+            foreach (PaperSizesList.PaperSizes paperSize in paperList)
             {
                 MenuSelection newStackScanPaperSizeItem = new MenuSelection();
-                newStackScanPaperSizeItem.title.Text = paperList[scancount].getPaperName();
-
-                if (paperList[scancount].paperRef == settingsViewData.currentEditPreset.paperSize)
+                newStackScanPaperSizeItem.title.Text = paperSize.getPaperName();
+
+                if (paperSize.paperRef == settingsViewData.currentEditPreset.paperSize)
                 {
                     newStackScanPaperSizeItem.selected = true;
                 }
@@ -466,11 +466,11 @@
 
             var playclient = (App)App.Current;
 
-            for (int i = 0; i < textBox.Text.Length; i++)
-            {
-                if (playclient.CheckValidFileChar(textBox.Text[i]))
-                {
-                    temprefix += textBox.Text[i].ToString();
+            foreach (char character in textBox.Text)
+            {
+                if (playclient.CheckValidFileChar(character))
+                {
+                    temprefix += character;
                 }
                 else // reject the character
                 {
@@ -503,10 +503,10 @@
             // GetFileTypeList fills itin in place. The list starts empty, so only the returned
             // types are shown.
             pApp.GetFileTypeList(itin, settingsViewData.currentEditPreset.colourMode, true);
-            for (int i = 0; i < itin.Count; i++)
+            foreach (FileType fileType in itin)
             {
                 MenuSelection selector = new MenuSelection();
-                selector.title.Text = itin[i].name;
+                selector.title.Text = fileType.name;
                 // The match is on display strings: an entry is selected when its name equals the
                 // string for the preset's current scanFileType.
                 if (selector.title.Text == pApp.GetFileTypeString(settingsViewData.currentEditPreset.scanFileType))
